A repeated product can appear in the transition on every pass or, with OnlyShowInTransitionOnce, on the first pass only. There is nothing in between, so a long playlist either announces the same product constantly or never mentions it again. Let callers set two things on a product: TransitionInterval, how many passes apart it comes back, and TransitionShowLimit, how many times it shows in all. Either one, when set, takes precedence over OnlyShowInTransitionOnce. Repetitions carry both, ToString mentions them when set, and negative values are refused. Products using neither must behave as today.

HideInTransition is where a product decides whether the transition leaves it out, and today it is one expression: Iteration above zero, and OnlyShowInTransitionOnce on plProps. The repetition number is an int, but the expression only asks whether it is above zero or not. Everything after the first pass is treated alike, so the number's real value, which would allow a finer rule, is thrown away.

Take a product whose properties have OnlyShowInTransitionOnce true. At Iteration 0 HideInTransition is false, and at 1, 2, 3 and every later number it is true. With the flag false it is false at every number. Those are the only two patterns a caller can get. A playlist that repeats a product eight times can show it eight times or once in the transition, and nobody can ask for twice, or for every third pass.

Two different wishes hide in that gap. One is spacing: bring the product back now and then. The other is a cap: stop after so many showings. I want both, because they combine naturally and each is useful alone. An interval without a cap suits a product that should resurface for as long as the playlist runs, while a cap without an interval suits one that should be shown on the first few passes and then stay quiet.

The first question is where the settings belong. OnlyShowInTransitionOnce sits on PlaylistProperties, so extending that class looks tempting. However, the copy constructor assigns p.PlProps by reference, so one properties object serves a product and its repetitions, and it may well serve other products too. PlaylistProperties is also probably filled from stored playlist data, and I don't want to widen a stored format for this. Settings on Product keep the choice local to the product whose iteration the rule reads.

I use plain ints with zero meaning not set. Zero has no sensible meaning of its own here: an interval of zero passes is nonsense, and a product that shows zero times is a different request from limiting repeats. The default value of an int field then gives the unset state without any constructor work, so a product built by a caller who knows nothing of the settings has both at zero and falls through to the old expression.

Negative values do need an answer. If they were stored quietly, a test for above zero would treat them as unset and the caller's mistake would vanish into the old behaviour. Both setters therefore throw ArgumentOutOfRangeException for anything below zero, which needs the System namespace imported. The other setters around them simply assign, but a name or a duration is not fed into a modulo and a division, so a stricter setter is justified for these two.

The rule itself is small. When either setting is above zero, a missing interval counts as 1. A pass shows when Iteration is a multiple of the interval and Iteration divided by the interval is below the limit, or no limit is set. Since the first pass is Iteration 0, that quotient is exactly the number of showings that came before this one, so no counter has to be kept and the answer depends only on the product itself.

With an interval of 3 and a limit of 2, Iteration 0 shows and 1 and 2 are hidden. Iteration 3 shows, because 3 divided by 3 is 1, which is below 2. Iterations 4 and 5 are hidden, and at 6 the quotient is 2, which is not below 2, so it is hidden as are all later ones. Under the present expression the same product is hidden at 3 if the flag is true, and visible at all of those numbers if it is false.

Precedence has to be definite. If OnlyShowInTransitionOnce still applied alongside the new settings, an interval would be useless on any product whose shared properties have the flag on, which is precisely where somebody would want to relax it. So either setting replaces the flag completely. An interval of 1 with no limit then means every pass, even with the flag on, and a limit of 1 alone gives the same pattern as the flag.

The present condition never hides a product whose Iteration is zero or below. Nothing in the Iteration setter forbids a negative number, and the remainder of a negative number in C# can be negative, so the new arithmetic could hide such a product. I keep the Iteration check ahead of the arithmetic in the scheduled branch, so zero and negative numbers are shown there as well, matching what the current expression does for them.

There is one side effect around plProps. Today a product with no PlaylistProperties throws a null reference from HideInTransition once Iteration is above zero. With a schedule set, plProps is not consulted at all, so that product gets an answer. Without one, the old expression runs unchanged, including that failure. Altering it is a separate question and I leave it alone, because the aim here is that unscheduled products see no difference.

The copy constructor must carry both values, otherwise the feature would fail exactly where it matters: the first product would have its schedule and each repetition would silently drop back to OnlyShowInTransitionOnce. They are copied as values next to bucketOrder, unlike plProps and config, which are references. Setting an interval on the source after its repetitions exist therefore does not reach them, so callers should set it first. I say so in the property comment.

ToString is worth extending, since a product missing from a transition is otherwise hard to explain. I add each setting after Iteration only when it is above zero, so the text for a product using neither is unchanged. As for other code, PlaylistInfo takes a List of Product in its constructor and still compiles as it is. The updater maps its Product XML items to VersionedProduct, which is probably a separate type. Whether anything serialises Product itself through its public properties still has to be checked.

A test should pin the 3 and 2 example for Iteration 0 through 7, built through the copy constructor so that carrying the values is covered too. It should also check an interval alone, a limit alone, and an interval of 1 overriding a true OnlyShowInTransitionOnce. With neither setting, both values of the flag should give today's answers and ToString should give today's text. Finally, minus one should throw from each setter, and zero should return the product to the flag's rule.

@@ -2,9 +2,11 @@
  * Describes one product in a playlist: its scene, data references, duration and ordering, plus the
  * PlaylistProperties and ProductConfig that govern it. The copy constructor makes a numbered
  * repetition of a product that shares the original's data-ref list, properties and config.
- * HideInTransition combines that repetition number with OnlyShowInTransitionOnce, and isCompatible
- * checks the properties' exclusive product list.
+ * HideInTransition works out from that repetition number whether the transition leaves the product
+ * out: by the product's own TransitionInterval and TransitionShowLimit when either is set, otherwise
+ * by OnlyShowInTransitionOnce. isCompatible checks the properties' exclusive product list.
  */
+using System;
 using System.Collections.Generic;
 using SELREFEN.I2.Bulletin;
 
@@ -19,6 +21,14 @@
         /// </summary>
         private int bucketOrder = int.MaxValue;
         private int iteration;
+        /// <summary>
+        /// Number of passes from one showing in the transition to the next. Zero means not set.
+        /// </summary>
+        private int transitionInterval;
+        /// <summary>
+        /// Number of showings in the transition over all passes. Zero means not set.
+        /// </summary>
+        private int transitionShowLimit;
         private List<DataRef> sceneDataRefs = new List<DataRef>();
         private long duration;
         private string scenePath;
@@ -43,6 +53,10 @@
             this.plProps = p.PlProps;
             this.config = p.Config;
             this.bucketOrder = p.BucketOrder;
+            // Every repetition needs the schedule, because each one works out for itself whether
+            // the transition shows it.
+            this.transitionInterval = p.TransitionInterval;
+            this.transitionShowLimit = p.TransitionShowLimit;
             this.iteration = iteration;
         }
 
@@ -73,6 +87,8 @@
                 ", Duration:" + this.duration + ",ScenePath:" + (this.scenePath ?? "null") + 
                 ", BucketOrder:" + this.bucketOrder + 
                 ", Iteration=" + this.iteration +
+                (this.transitionInterval > 0 ? ", TransitionInterval:" + this.transitionInterval : "") +
+                (this.transitionShowLimit > 0 ? ", TransitionShowLimit:" + this.transitionShowLimit : "") +
                 (plProps == null ? "" : " " + this.plProps.ToString());
         }
 
@@ -100,6 +116,44 @@
         {
             get { return this.iteration; }
             set { this.iteration = value; }
+        }
+
+        /// <summary>
+        /// How many passes apart this product comes back in the transition: 1 is every pass, 3 is
+        /// the first pass and then every third one. Zero, the default, means not set. When this or
+        /// TransitionShowLimit is set, OnlyShowInTransitionOnce no longer applies to this product.
+        /// Repetitions take the value when they are made, so set it before making them.
+        /// </summary>
+        public int TransitionInterval
+        {
+            get { return this.transitionInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TransitionInterval must not be negative");
+                }
+                this.transitionInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times in all this product shows in the transition, the first pass included.
+        /// Zero, the default, means not set. Without a TransitionInterval the showings fall on
+        /// consecutive passes. Repetitions take the value when they are made, so set it before
+        /// making them.
+        /// </summary>
+        public int TransitionShowLimit
+        {
+            get { return this.transitionShowLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TransitionShowLimit must not be negative");
+                }
+                this.transitionShowLimit = value;
+            }
         }
 
         public long Duration
@@ -137,6 +191,28 @@
         {
             get
             {
+                if (this.transitionInterval > 0 || this.transitionShowLimit > 0)
+                {
+                    // The product's own schedule replaces OnlyShowInTransitionOnce, so plProps is
+                    // not read here. The first pass is always shown.
+                    if (this.Iteration <= 0)
+                    {
+                        return false;
+                    }
+
+                    // A limit without an interval counts consecutive passes.
+                    int interval = this.transitionInterval > 0 ? this.transitionInterval : 1;
+                    if (this.Iteration % interval != 0)
+                    {
+                        return true;
+                    }
+
+                    // The first pass is Iteration 0, so this is the number of showings before
+                    // the current one.
+                    int earlierShowings = this.Iteration / interval;
+                    return this.transitionShowLimit > 0 && earlierShowings >= this.transitionShowLimit;
+                }
+
                 // Because of the &&, plProps is read only when Iteration is above zero, so the
                 // first pass (Iteration 0) is never hidden.
                 return this.Iteration > 0 && this.plProps.OnlyShowInTransitionOnce;
